The street race tests repeat themselves where they should share. Two tests each describe a revhead spot in full, two each carry the same ten-second guard against a rival search that never ends, and three places each work out who the player's opponent is. A change to the time limit, its message or the spot has to be made in several places and can easily drift apart. Each of these should be stated once, so that a test reads as its own scenario. Every present check, limit and failure message must stay as it is.

The three tests here differ in what they prove, but much of their text is the same. The two revhead tests both contain an `OnTrack<StreetRace>` lambda that calls `Set(r)` and then raises `driverSkill` to `Race.Skill.REVHEAD`. Both go on to start `AddRace` inside `Task.Run` and assert that it finishes within `TimeSpan.FromSeconds(10)`. What really separates them, a boss named dingo in one and no boss at all in the other, sits in the middle of that shared text.

The opponent lookup is the third repetition. `drivers.Single(d => d != Player)` appears in the parking assertion, in the `npc` local and in the check on dingo's id. It is short, but the reader has to translate it into "the rival" each time. The tests' own comments and messages already use that word, so a helper named `Rival` fits the vocabulary.

For the spot I want a method that takes the bosses, because they are the only thing that varies between the two set-ups. With a `params string[]`, `RevheadSpot("dingo")` yields a `bossList` holding the single entry "dingo", exactly what the inline array gives now. `RevheadSpot()` yields a zero-length array, and that matches the `new string[0]` the test without a rival inherits from `Set` today. Neither case ends up with null, so the code under test gets the same input as before.

I considered giving `Set` extra optional parameters instead. However, the betting test passes `Set` straight to `OnTrack` as a method group, and optional parameters would break that conversion and force a lambda there. Leaving `Set` alone and building the revhead version on top of it keeps the simple case simple. Inside the new method I also keep the present order of assignments, `Set` first, then the bosses, then the skill, so the boss list still overrides the empty one and nothing depends on whether those members have side effects.

The timed call is the piece most worth having once. Its purpose is to turn an endless search into a failed assertion instead of a hung run, and the limit and the message belong together. The shared method waits the same ten seconds, fails with the same "the search for a rival never ends", and only then returns `added.Result`. Reading the result after a successful wait does not block. If `AddRace` throws, the exception still surfaces from `Wait` as an `AggregateException`, as it does now.

One of the two callers has no use for the returned race. In the test where Charlie calls the race off, the task is held as a plain `Task` and its result is never examined. A race that is called off may well come back as null; I have not confirmed that, so the helper must hand the value over without touching it. That is why the opponent lookup stays out of it and is a separate step, used only where a rival is expected.

I leave the betting test's own `AddRace` call where it is. It runs directly on the test thread and casts to `StreetRace`, and moving it onto a pool thread would alter how that test executes for no gain in clarity. That test also looks up the opponent twice, once before the bet is accepted and once after. I keep both lookups rather than hoisting one local to the top, since a single lookup would quietly assume the driver object is the same on either side of the `accept_bet_high` event.

`Single` has to survive in the shared lookup. With the player and dingo in `drivers` it returns dingo, so the id comparison passes as today. With only the player in the list, or with two rivals, it throws both now and afterwards. Relaxing it to `First` would drop an implicit check that there is exactly one opponent. The parameter can be typed `Race`, because the dingo check already reads `drivers` from a `Race`, and a `StreetRace` converts to it, as the existing cast implies.

No new test is called for, since no behaviour under test changes. What has to hold is that the three scenarios still assert the same things: the parked rival, the rival's id of dingo, and the dialog and `Cancel` events when nobody turns up. The visible difference is that a timeout now reports from inside the shared method, with the calling test one frame further up the stack, which is still enough to tell which scenario hung.

@@ -19,17 +19,42 @@
 			r.money3rd = 250f;
 		}
 
+		/// <summary>Sets up a spot of revhead skill with the given bosses.</summary>
+		void RevheadSpot(params string[] bosses)
+		{
+			OnTrack<StreetRace>("StreetRace", r =>
+			{
+				Set(r);
+				r.bossList = bosses;
+				r.driverSkill = Race.Skill.REVHEAD;
+			});
+		}
+
+		/// <summary>Adds the street race of the spot; fails when the search for a rival never ends.</summary>
+		static Race AddInTime()
+		{
+			Task<Race> added = Task.Run(() => RaceManager.Instance.AddRace("StreetRace", false));
+			Assert.True(added.Wait(TimeSpan.FromSeconds(10)), "the search for a rival never ends");
+			return added.Result;
+		}
+
+		/// <summary>The one driver in the race who is not the player.</summary>
+		Driver Rival(Race race)
+		{
+			return race.drivers.Single(d => d != Player);
+		}
+
 		[Fact]
 		public void TheOpponentIsFoundTheBetMadeAndTheWinnerPaid()
 		{
 			// Drive mode adds the street race of its spot on InitStreetRace; the rival waits parked.
 			OnTrack<StreetRace>("StreetRace", Set);
 			StreetRace race = (StreetRace)RaceManager.Instance.AddRace("StreetRace", false);
-			Assert.Equal(AIMode.Parking, race.drivers.Single(d => d != Player).AI);
+			Assert.Equal(AIMode.Parking, Rival(race).AI);
 
 			GM.Instance.Event(GameEventType.UI, "accept_bet_high");
 			Assert.Equal(4000f, Player.Balance);
-			Driver npc = race.drivers.Single(d => d != Player);
+			Driver npc = Rival(race);
 			Wait(2.9f);
 			WaitFor("Start");
 			Cross(race, Player, "Start");
@@ -48,28 +73,16 @@
 		{
 			// Dingo, the revhead and a boss of this spot, lost to the player before.
 			Player.AddBeatenUpRacer("dingo");
-			OnTrack<StreetRace>("StreetRace", r =>
-			{
-				Set(r);
-				r.bossList = new[] { "dingo" };
-				r.driverSkill = Race.Skill.REVHEAD;
-			});
-			Task<Race> added = Task.Run(() => RaceManager.Instance.AddRace("StreetRace", false));
-			Assert.True(added.Wait(TimeSpan.FromSeconds(10)), "the search for a rival never ends");
-			Assert.Equal("dingo", added.Result.drivers.Single(d => d != Player).Id);
+			RevheadSpot("dingo");
+			Assert.Equal("dingo", Rival(AddInTime()).Id);
 		}
 
 		[Fact]
 		public void WithNoRivalForTheSpotCharlieCallsTheRaceOff()
 		{
 			// A revhead spot, and the player has beaten no revhead yet: no rival takes him on.
-			OnTrack<StreetRace>("StreetRace", r =>
-			{
-				Set(r);
-				r.driverSkill = Race.Skill.REVHEAD;
-			});
-			Task added = Task.Run(() => RaceManager.Instance.AddRace("StreetRace", false));
-			Assert.True(added.Wait(TimeSpan.FromSeconds(10)), "the search for a rival never ends");
+			RevheadSpot();
+			AddInTime();
 			Assert.Contains(uiEvents, e => e.StartsWith("Dialog ") && e.EndsWith(",car_is_not_suitable"));
 			Assert.Contains("Cancel", raceEvents);
 		}
